The item buy dialog only exposes its two price groups as loose nodes, so any screen using it has to switch the group on and set icon, amount and affordability colour separately. Missing one leaves a stale or misleading price. Let callers present a price as one operation, and clear both prices together, while screens that set the nodes directly keep working.

The class binds nodes to public fields and stops there; its header says outright that no handlers or values are set here. That is fine for a button, which needs one handler. A price is different: it is a group object, a money sprite and a label that only make sense together, and the class offers nothing that treats them as a unit. The equipment shop dialog code already hides both groups, switches each one on, fills its sprite and label, and later colours the label white or red.

The gap matters most when the dialog is reused. Suppose group 2 last showed a red 500, and the next item costs 300, which the player can afford. With only the fields to work with, a caller that sets the text to 300 and forgets the colour gets a red 300, since assigning the text does not touch the colour. With ShowPrice(2, icon, "300", true), the sprite, the text and a white colour are all assigned before the group is activated, so nothing from the previous item survives. Passing false for the same price gives a red 300.

I want two methods on the view: HidePrices to deactivate both groups, and ShowPrice to fill and reveal one. The group number is 1 or 2, matching the suffixes on the fields, so there is no zero-based translation to get wrong. I considered one call taking both prices, but an item with a single currency would then need dummy arguments for the second. I also keep the currency lookup out of the view: ShowPrice takes a ready sprite name and a ready string, so this class stays ignorant of money types and number formatting. White and red match what the shop code uses today.

A caller may well loop over an item's currencies, and there are only two groups. For any number other than 1 or 2, ShowPrice changes nothing and returns false, so ShowPrice(3, icon, "10", true) tells the caller that this price has no place in the dialog. An exception seems too harsh for what is probably a data problem. ShowPrice does not hide the other group, because showing two prices side by side is normal; a caller moving from a two-currency item to a one-currency item calls HidePrices first. Both methods rely on InitView having bound the fields, just as direct field access does.

The fields stay public and InitView keeps its lookups, so existing assignments go on working. The header sentence about values stops being true and has to describe the split instead. A test should pin down that each group number touches only its own three nodes, that a red label turns white on the next affordable price, that HidePrices deactivates both groups, and that 0 and 3 return false with both groups untouched.

@@ -3,8 +3,9 @@
  * buttons with a count label, an item icon with its overlays, two price groups and name and bag
  * labels. InitView walks fixed paths from this object's transform. Every path past the first
  * starts with m_uipos, so the whole dialog hangs off that node. Buttons and groups are kept as
- * bare GameObjects, and text and images as their UILabel or UISprite components. No handlers or
- * values are set here.
+ * bare GameObjects, and text and images as their UILabel or UISprite components. No handlers are
+ * set here, and InitView sets no values. HidePrices and ShowPrice are the only members that change
+ * what the dialog displays, and they touch nothing but the two price groups.
  */
 using UnityEngine;
 
@@ -80,4 +81,38 @@
         // anything here.
         m_Button_close = this.gameObject.transform.FindChild("m_uipos/m_Button_close").gameObject as UnityEngine.GameObject;
     }
+
+    /// <summary>
+    /// Hides both price groups. Call it before showing the prices of another item.
+    /// </summary>
+    public void HidePrices()
+    {
+        m_GameObject_Price1.SetActive(false);
+        m_GameObject_Price2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills price group 1 or 2 and shows it, white when affordable and red when not. The other
+    /// group is left alone. Returns false, changing nothing, for any other group number.
+    /// </summary>
+    public bool ShowPrice(int nGroup, string strMoneyIcon, string strPrice, bool bAffordable)
+    {
+        UnityEngine.Color priceColor = bAffordable ? UnityEngine.Color.white : UnityEngine.Color.red;
+        switch (nGroup)
+        {
+            case 1:
+                m_Sprite_moneybg1.spriteName = strMoneyIcon;
+                m_Label_BuyPrice1.text = strPrice;
+                m_Label_BuyPrice1.color = priceColor;
+                m_GameObject_Price1.SetActive(true);
+                return true;
+            case 2:
+                m_Sprite_moneybg2.spriteName = strMoneyIcon;
+                m_Label_BuyPrice2.text = strPrice;
+                m_Label_BuyPrice2.color = priceColor;
+                m_GameObject_Price2.SetActive(true);
+                return true;
+        }
+        return false;
+    }
 }
